Once supply boxes start coming there is no way to stop them. The spawning chain keeps running every few seconds until every box has been cloned, even if the round ends or the player restarts. The boxes already in the scene cannot be cleared, and the count cannot be reset for a new round.

Calling the start method a second time also starts a second chain alongside the first. This doubles the spawn rate.

Add a public way to stop the spawning at any point, optionally removing the boxes already spawned, and reset the counts so a new round can start cleanly. A start request while a round is already running should be refused with a log message.

Right now ForSupplyBoxComing starts HelpSupplyBoxComing without keeping any handle to it. That coroutine waits _appearTime seconds, rolls a type and starts ForCloneSupplyBox through the string overload of StartCoroutine. Each ForCloneSupplyBox run spawns at most one box, waits _timer seconds and starts the next run the same way. The chain only ends on its own, in the else branch, once _helpBulletBoxNum and _helpHpBoxNum have both reached their limits. With the values set in ForInitializeSqlite, that means twenty health boxes. Nothing outside the class can end the chain early, and the counters are never reset.

There is also no notion of "already running". ForSupplyBoxComing is a public entry point; the game flow calls SupplyBoxComing.Instance.ForSupplyBoxComing() when the game starts. If that path runs a second time, a second HelpSupplyBoxComing starts. Twenty-six seconds later a second ForCloneSupplyBox chain joins the first. Both chains read and bump the same counters, so the twenty health boxes arrive about twice as fast, and nothing logs that this happened.

The boxes themselves are not tracked either. HelpCloneTran receives every instance, places it and forgets it. So even a caller that wanted to tidy up the scene between rounds would have to find the boxes some other way.

What I want is one public StopSupplyBoxComing method, plus a flag that says whether a round is running. The stop method halts whatever stage is in progress. It resets the two spawned counters to zero and, when asked, destroys the boxes it spawned. The flag lets ForSupplyBoxComing refuse a second start with a Debug.LogError, in the same style as the other messages in the class.

To stop the delay stage I need the Coroutine returned by StartCoroutine(HelpSupplyBoxComing()). So ForSupplyBoxComing stores it in a private field. HelpSupplyBoxComing sets that field back to null once its wait is over and it is about to hand off. The clone stage is different. Every link of that chain is started with the string overload, so StopCoroutine("ForCloneSupplyBox") stops whichever link is currently waiting on _timer. The class already uses exactly this call in its else branch, so I reuse it rather than switch the chain to handles. Switching would mean threading a handle through every restart, which gains nothing here.

I considered making stop a pure "pause" that keeps the counters, so a later start could resume where it left off. But the counters only make sense per round. If the boxes get destroyed while the counters keep their values, the next round would spawn fewer boxes than _hpBoxNum for no visible reason. So stop always zeroes _helpBulletBoxNum and _helpHpBoxNum. Whether existing boxes are removed is left to the caller through a bool argument. Some flows may want the boxes to stay on the ground after spawning ends, and others want a clean scene.

For the removal I keep a List<GameObject> of spawned boxes; System.Collections.Generic is already imported. The natural place to add to it is HelpCloneTran, because both the bullet and the health case pass their fresh instance through it. I update its comment so it no longer reads as purely a position helper. Boxes that the player has already picked up are probably destroyed by their own scripts. Unity's overloaded null check makes those entries compare equal to null, so the destroy loop skips them. The list is cleared in every case, so it never holds stale references into the next round.

The flag _isComing has to go false in every way a round can end. ForSupplyBoxComing sets it to true. The natural end is the else branch of ForCloneSupplyBox, where all boxes are cloned, so it goes false right before the existing StopCoroutine call there. StopSupplyBoxComing sets it to false explicitly.

There is one more way a round can end: deactivating the GameObject makes Unity stop all its coroutines silently. The flag would then stay true forever, and every later start would be refused. So I add an OnDisable that clears the flag and the stored handle, but only when gameObject.activeInHierarchy is false. Disabling just the component fires OnDisable too, yet its coroutines keep running. Clearing the flag in that case would reopen the door to a second chain. The empty Start method sits right there, so OnDisable goes next to it. The counters are left alone in OnDisable, since the object may be re-enabled and the caller decides whether to stop and reset.

Take the current values as an example: _appearTime 26, _timer 3.8, _bulletBoxNum 0, _hpBoxNum 20. Today, if ForSupplyBoxComing is called twice a second apart, two HelpSupplyBoxComing coroutines fire at 26 and 27 seconds. After that two chains each roll every 3.8 seconds. With the new lines the second call finds _isComing true, logs "补给箱已经在生成中了" and returns, so only one chain exists and it rolls every 3.8 seconds as intended.

Now suppose five health boxes are out and the player has picked up two. The chain is waiting inside ForCloneSupplyBox and StopSupplyBoxComing(true) is called. The string StopCoroutine ends the waiting link and the stored handle is already null. Destroy runs on the three boxes still alive, the two null entries are skipped, the list empties, both counters go to 0 and the flag drops. A following ForSupplyBoxComing waits 26 seconds again and can spawn the full twenty. With StopSupplyBoxComing(false) the three boxes stay where they are, but the counters and list still reset.

Calling stop during the first 26 seconds hits the other path. The stored handle is non-null, StopCoroutine(_comingCoroutine) cancels the wait and no ForCloneSupplyBox is ever started. The string StopCoroutine is harmless when nothing by that name runs. Calling stop when no round is running only zeroes the counters and empties the list, which is safe. The fields I add are new, so nothing callers use changes names. ForSupplyBoxComing keeps its signature and behaves as before on its first call. The only visible difference for callers is that a repeated start while running is now refused, which is what the task asks.

The file header describes the spawning flow, so it needs a sentence about stopping and about the refused second start. Otherwise it would describe a class that can only run to completion.

A test should check several things. Two consecutive ForSupplyBoxComing calls leave only one clone chain, so after 26 s plus n·3.8 s the health count is at most n+1 rather than about twice that. StopSupplyBoxComing(true) leaves no spawned box alive and sets both counters to zero. StopSupplyBoxComing during the appear delay prevents any box from appearing. After a natural finish, _isComing is false and a fresh start is accepted. Deactivating and reactivating the GameObject mid-round also allows a new start.

@@ -3,6 +3,9 @@
  * and loads the two box prefabs. ForSupplyBoxComing waits _appearTime seconds and then starts
  * ForCloneSupplyBox. ForCloneSupplyBox restarts itself every _timer seconds, picking a bullet or
  * health box at random each time, until both spawned counts reach their limits.
+ * StopSupplyBoxComing halts the spawning at any stage, resets both spawned counts so that a later
+ * ForSupplyBoxComing starts a fresh round, and can destroy the boxes it has spawned. A second
+ * ForSupplyBoxComing while a round is still running is refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,16 @@
     public GameObject _bulletBox;
     public GameObject _hpBox;
 
+    /// <summary>
+    /// True from ForSupplyBoxComing until all boxes are cloned, StopSupplyBoxComing is called or the
+    /// GameObject is deactivated.
+    /// </summary>
+    public bool _isComing;
+    //等待 _appearTime 的协程，停止时用
+    private Coroutine _comingCoroutine;
+    //已经克隆出来的补给箱，停止时可以一并清除
+    private List<GameObject> _supplyBoxes = new List<GameObject>();
+
 
     protected override void Awake()
     {
@@ -72,15 +85,62 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops all of its coroutines, so the round is over. Disabling
+        // only this component keeps them running, so the flag stays as it is in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isComing = false;
+            _comingCoroutine = null;
+        }
+    }
+
     #region 补给箱生成
     public void ForSupplyBoxComing()
     {
-        StartCoroutine(HelpSupplyBoxComing());
+        if (_isComing)
+        {
+            Debug.LogError("补给箱已经在生成中了");
+            return;
+        }
+        _isComing = true;
+        _comingCoroutine = StartCoroutine(HelpSupplyBoxComing());
+    }
+
+    /// <summary>
+    /// Stops the spawning wherever it is, resets both spawned counts to 0 and, when destroySpawned
+    /// is true, destroys the boxes spawned in this round that still exist.
+    /// </summary>
+    public void StopSupplyBoxComing(bool destroySpawned)
+    {
+        if (_comingCoroutine != null)
+        {
+            StopCoroutine(_comingCoroutine);
+            _comingCoroutine = null;
+        }
+        StopCoroutine("ForCloneSupplyBox");
+        _isComing = false;
+        _helpBulletBoxNum = 0;
+        _helpHpBoxNum = 0;
+
+        if (destroySpawned)
+        {
+            for (int i = 0; i < _supplyBoxes.Count; i++)
+            {
+                if (_supplyBoxes[i] != null)
+                {
+                    Destroy(_supplyBoxes[i]);
+                }
+            }
+        }
+        _supplyBoxes.Clear();
     }
 
     IEnumerator HelpSupplyBoxComing()
     {
         yield return new WaitForSeconds(_appearTime);
+        _comingCoroutine = null;
         int _range = UnityEngine.Random.Range(0, 2);
         // The string form of StartCoroutine passes _range to ForCloneSupplyBox as its single
         // argument.
@@ -133,6 +193,7 @@
         else
         {
             Debug.LogError("所有补给克隆完毕");
+            _isComing = false;
             StopCoroutine("ForCloneSupplyBox");
         }
 
@@ -141,7 +202,9 @@
     void HelpCloneTran(GameObject go)
     {
         // The int form of Random.Range excludes its upper bound, giving x in −70..69, y in 90..119
-        // and z in 20..69.
+        // and z in 20..69. Every spawned box passes through here, so it is also recorded for
+        // StopSupplyBoxComing.
+        _supplyBoxes.Add(go);
         int randomX = UnityEngine.Random.Range(-70, 70);
         int randomY = UnityEngine.Random.Range(90, 120);
         int randomZ = UnityEngine.Random.Range(20, 70);
